A classroom's seats should follow the order in which its zone gives the student chairs. Today the seat of a newly placed chair always goes to the end, wherever the zone gives that chair, so two rooms with the same chairs can hand out seats differently depending on how they were built up. Students whose chairs disappear are also reported last seat first, while the class itself is listed first seat first. Both should run in seat order. Students whose chairs remain must keep their seats, and an update that finds nothing different should leave the seats untouched.

UpdateSlots reconciles two lists: the seats the classroom already has and the chairs Zone.GetObjects(CHAIR) gives. It does this in two passes. The first walks slots from the end to the start and drops each seat whose chair is no longer among the chairs. The second walks the chairs and appends a StudentSlot for each one that has no seat. The set of seats that comes out is right. Their order is a by-product of how the two passes happen to work.

The appending is the first problem. If the room has seats for chairs A, B and C and the zone now gives A, D, B, C, the present lines leave the seats as A, B, C, D. A classroom that meets the same four chairs for the first time gets A, D, B, C. These are the same chairs in the same zone order, and yet there are two different seat lists, purely because of the room's history.

That matters because seat order has meaning here. GetFirstReservedStudent is documented as giving the student in the first held seat, and GetEmptySlot walks slots from the front. In the example, suppose A and B are held and C is free. Today the first free seat is C, since D sits at the end. In the zone's order it should be D. The transfer panel relies on both methods to pick a student and a destination seat, so the player can meet the difference.

The second problem is the direction of the removal loop. It counts down because it calls RemoveAt while walking, which is the usual reason, but it also records the unseated students as it goes. If seats A, B and C are held by students 11, 12 and 13 and chairs B and C disappear, the list receives 13 and then 12. GetStudentIds walks the same seats forwards, so for the full class it gives 11, 12, 13. ClassroomManager passes a list named unseatedStudentIds to both methods, and it probably treats the ids alike afterwards. If it finds new seats in list order, the students from the back of the room get first pick in one case and last pick in the other.

I want one rule: the seats are in the order of the zone's chairs, and anything derived from them is in seat order. The simplest way to guarantee that is to build the wanted arrangement from the chairs instead of patching the old list. I start from a working copy of the current seats and walk the chairs in order. For each chair I either take its existing seat out of the copy or create a new StudentSlot. Whatever remains in the copy at the end is exactly the seats whose chairs are gone, still in their old seat order, so the unseated ids come out forwards without any reversing.

Reusing the existing StudentSlot objects is essential, because a seat carries its reservation. Creating fresh seats for every chair and copying the reservations over would need a way to reserve a seat, which these lines never use, and anyone holding on to a seat object would be left with a stale one. Moving the same objects to new positions avoids both difficulties: student 12 on chair B stays on chair B, only at a different index.

I considered keeping the two passes and inserting each new seat at the index of its chair. That handles simple additions, but it does not repair the order when the zone gives surviving chairs in a different sequence, and it would still leave the backwards list of unseated students. Sorting the seats afterwards by chair position is another option, yet it needs an index lookup per seat and treats the arrangement as an afterthought. Building it once, straight from the chairs, is easier to reason about.

A dictionary from chair to seat is tempting as well, since the present code scans one list for every element of the other. I am leaving it out. The existing comparisons use == on ObjectData, whereas a dictionary would use Equals and GetHashCode. Those probably agree, but nothing here establishes it, and a classroom probably has few enough chairs that the scans cost little. Taking matched seats out of the working copy also shortens the later searches.

There are two edge cases the current code handles that the new one has to handle too. GetObjects can return null, and then every seat is dropped and every held seat reports its student. With an empty arrangement, the whole working copy is left over, so that falls out naturally. For students 11, 12 and 13, the ids become 11, 12, 13 where they are 13, 12, 11 today. The other case is a chair given twice. Today FindSlot finds the seat just added and skips the repeat, so I check the arrangement under construction before taking or creating a seat. Such a chair keeps one seat, at its first position.

The seat list itself must remain the same object. Slots exposes slots directly as an IReadOnlyList, so a caller may keep that reference and expect later updates to show through it. I therefore refill the existing list instead of swapping in the new one, which also lets the field stay readonly. FoodFightActorComponent copies the seats with AddRange, so it simply receives them in the new order.

Refilling has a cost that the current version does not always pay. Today an update that finds nothing to add or remove does not touch the list, so an enumeration in progress over Slots survives it. Clearing and refilling every time would invalidate such an enumeration even when the result is identical. I compare the arrangement with the current seats first, position by position, and write only if the count or some seat differs. A pure change of order still counts as a difference, which is what is wanted.

GetStudentIds and the reporting of unseated students now do the same job on different lists: walk some seats and append the ids of those that are held. One private helper that takes the seats to walk can serve both, which makes it hard for the two orders to drift apart again. The signatures of UpdateSlots and GetStudentIds stay as they are, and both keep appending to whatever the caller's list already contains. FindSlot and Contains give way to a search by chair that works on any list of seats and returns an index, since I need that index to take a seat out.

The comments should state the rule, because it becomes something callers can rely on. The class summary and Slots should say which order the seats have, and Slots should add that the order dates from the last update, as a zone may rearrange its chairs in between. GetFirstReservedStudent and GetEmptySlot should say that first means first in that order. None of this alters what those two methods do with the list; only the list they walk is arranged differently.

The tests worth having start with A and B held, C free, and the zone giving A, D, B, C: the seats should follow that order, B's student should still hold B's seat, and the empty seat offered should be D's. Removing B and C with students 12 and 13 should append 12 and then 13 after any ids already in the list. A null chair list should empty the room and report everyone in seat order, and a repeated chair should yield one seat. Finally, an update without any difference, run in the middle of an enumeration of Slots, should not disturb it.

@@ -4,8 +4,9 @@
 namespace Game
 {
     /// <summary>
-    /// A classroom: a zone of the classroom kind, the seats of its student chairs, the year level
-    /// it teaches and whether it is a detention room (and who holds its detention). Its class is
+    /// A classroom: a zone of the classroom kind, the seats of its student chairs (in the order in
+    /// which the zone gives the chairs), the year level it teaches and whether it is a detention
+    /// room (and who holds its detention). Its class is
     /// the students who hold its seats. It can hold classes while its zone has every object it
     /// needs. Its observers (its timetable's row) are told when its name or year level changes.
     /// </summary>
@@ -88,6 +89,10 @@
         /// </summary>
         public bool IsDetentionRoom { get; set; }
 
+        /// <summary>
+        /// Its seats, in the order in which the zone gave the chairs when the seats were last
+        /// updated.
+        /// </summary>
         public IReadOnlyList<StudentSlot> Slots => slots;
 
         public bool Valid => Zone.IsUsable;
@@ -127,7 +132,8 @@
         }
 
         /// <summary>
-        /// The id of the student in the first held seat; the class must have students.
+        /// The id of the student in the first held seat, in the order of Slots; the class must have
+        /// students.
         /// </summary>
         public int GetFirstReservedStudent()
         {
@@ -142,6 +148,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// The first seat that no student holds, in the order of Slots; none while the room is full.
+        /// </summary>
         public Option<StudentSlot> GetEmptySlot()
         {
             foreach (StudentSlot slot in slots)
@@ -155,76 +164,98 @@
         }
 
         /// <summary>
-        /// Gives a seat to each student chair of its zone that has none, and takes away the seats
-        /// of the chairs that are gone. The ids of the students who held those seats are added to
-        /// the list.
+        /// Gives each student chair of its zone one seat, in the order in which the zone gives the
+        /// chairs. A chair that has a seat keeps it, with the student who holds it. The seats of
+        /// the chairs that are gone are taken away, and the ids of the students who held them are
+        /// added to the list in the order of the seats.
         /// </summary>
         internal void UpdateSlots(List<int> unseatedStudentIds)
         {
-            IReadOnlyList<ObjectData> chairs = Zone.GetObjects(CHAIR);
-            for (int i = slots.Count - 1; i >= 0; i--)
-            {
-                StudentSlot slot = slots[i];
-                if (chairs != null && Contains(chairs, slot.Chair))
+            var remaining = new List<StudentSlot>(slots);
+            List<StudentSlot> arranged = ArrangeSlots(Zone.GetObjects(CHAIR), remaining);
+            AddStudentIds(remaining, unseatedStudentIds);
+            ReplaceSlots(arranged);
+        }
+
+        /// <summary>
+        /// Adds the ids of the students who hold its seats to the list, in the order of the seats.
+        /// </summary>
+        internal void GetStudentIds(List<int> studentIds)
+        {
+            AddStudentIds(slots, studentIds);
+        }
+
+        /// <summary>
+        /// One seat for each of the chairs (which may be null), in their order. The seats that the
+        /// chairs already have are moved out of the remaining ones, so that those of the chairs
+        /// that are gone are left there.
+        /// </summary>
+        private static List<StudentSlot> ArrangeSlots(IReadOnlyList<ObjectData> chairs, List<StudentSlot> remaining)
+        {
+            var arranged = new List<StudentSlot>();
+            if (chairs == null)
+            {
+                return arranged;
+            }
+            foreach (ObjectData chair in chairs)
+            {
+                if (IndexOfChair(arranged, chair) >= 0)
                 {
                     continue;
                 }
-                if (slot.Reserved)
-                {
-                    unseatedStudentIds.Add(slot.ReserveeStudentId);
-                }
-                slots.RemoveAt(i);
-            }
-
-            if (chairs == null)
-            {
-                return;
-            }
-            foreach (ObjectData chair in chairs)
-            {
-                if (FindSlot(chair) == null)
-                {
-                    slots.Add(new StudentSlot(chair));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The ids of the students who hold its seats.
-        /// </summary>
-        internal void GetStudentIds(List<int> studentIds)
-        {
-            foreach (StudentSlot slot in slots)
-            {
-                if (slot.Reserved)
-                {
-                    studentIds.Add(slot.ReserveeStudentId);
-                }
-            }
-        }
-
-        private StudentSlot FindSlot(ObjectData chair)
-        {
-            foreach (StudentSlot slot in slots)
-            {
-                if (slot.Chair == chair)
-                {
-                    return slot;
-                }
-            }
-            return null;
-        }
-
-        private static bool Contains(IReadOnlyList<ObjectData> chairs, ObjectData chair)
-        {
-            for (int i = 0; i < chairs.Count; i++)
-            {
-                if (chairs[i] == chair)
-                {
-                    return true;
-                }
-            }
-            return false;
+                int index = IndexOfChair(remaining, chair);
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    arranged.Add(new StudentSlot(chair));
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Refills the list of seats, which callers may hold through Slots; leaves it untouched
+        /// when it already has these seats in this order.
+        /// </summary>
+        private void ReplaceSlots(List<StudentSlot> arranged)
+        {
+            bool changed = arranged.Count != slots.Count;
+            for (int i = 0; i < arranged.Count && !changed; i++)
+            {
+                changed = arranged[i] != slots[i];
+            }
+            if (changed)
+            {
+                slots.Clear();
+                slots.AddRange(arranged);
+            }
+        }
+
+        private static void AddStudentIds(List<StudentSlot> seats, List<int> studentIds)
+        {
+            foreach (StudentSlot seat in seats)
+            {
+                if (seat.Reserved)
+                {
+                    studentIds.Add(seat.ReserveeStudentId);
+                }
+            }
+        }
+
+        private static int IndexOfChair(List<StudentSlot> seats, ObjectData chair)
+        {
+            for (int i = 0; i < seats.Count; i++)
+            {
+                if (seats[i].Chair == chair)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
